Once a track filter has been narrowed, there is no single way to put it back to its unfiltered starting state. A caller has to restore the action, every type flag and the track list, then remember to notify listeners. Let a filter be returned to its defaults in place. Listeners should hear about it once, only if something actually changed, and the caller should learn whether it did.

A filter carries three kinds of state: the action, the type flags and the set of listed tracks. The class can copy all of that from another filter, and HasFilter can say whether a list or type filter is set, but nothing undoes a filter in one step. The nearest route today is to copy from a freshly built filter and then assign Changed. The header comment explains why that second step matters: the flag properties raise no events, so a caller who forgets it leaves listeners with a stale view.

The reset has to work on the existing object. SeedTimesConfig exposes its TrackFilter with a private setter and subscribes to its PropertyChanged, so outside code cannot swap in a new instance, and a swap would lose the subscription anyway. I add a Reset method that builds a default TrackFilter and passes it to CopyFrom. Writing the default values out again inside Reset would also work, but it would create a second list of defaults to keep in step. With a fresh instance as the source, whatever a new filter starts with is what Reset restores. The track set needs no special handling, because CopyFrom already rebuilds it through ReplaceTracks, and replacing it with an empty sequence leaves it empty.

The edge case that needs care is deciding whether there is anything to undo. HasFilter alone is not enough, since it is only ListFilterSet || TypeFilterSet and ignores Action. A filter whose action is Exclude, with no listed tracks and every type allowed, reports HasFilter as false yet still differs from a new one. Reset therefore compares Action with that of the default instance as well. If neither check finds a difference it returns false and raises nothing, so a caller does not make the competition look edited for no reason.

Take a filter with action Exclude and one listed track. Today, copying a new filter over it restores the values, but no notification follows until someone assigns Changed. With Reset, HasFilter goes from true to false, the action becomes Only, PropertyChanged fires once for Changed, and the result is true. Calling Reset again returns false and stays silent. The notification comes after the copy, so a handler that reads the filter sees the restored state. The defaults here are those of a new TrackFilter, not the user's preferences, and the method comment says so because SeedTimesConfig starts from the preferences.

The header comment has to mention Reset, because it otherwise suggests that telling listeners is always the caller's job. Existing callers keep their own Changed assignments, and CopyFrom still raises nothing. Tests should pin down a filter that differs only in its action, one that differs only in a single flag, one with listed tracks, and an untouched one, checking the return value and the number of notifications each time.

@@ -3,7 +3,9 @@
  * or as a set of track types. An action says whether matching tracks are the only ones used or are
  * excluded. The type flags are folded into bits by TypeFilter. A filter can copy another, as
  * SeedTimesConfig does with the preferences. The flag properties raise no events themselves;
- * assigning Changed is how listeners are told the filter was edited.
+ * assigning Changed is how listeners are told the filter was edited. Reset is the exception: it
+ * returns the filter to the defaults of a new one and assigns Changed itself, provided there was
+ * something to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,31 @@
                 // do not reach this copy.
                 this.ReplaceTracks(orig.Tracks);
             }
+        }
+
+        /// <summary>
+        /// Returns this filter to the state of a newly created one, keeping the same instance so
+        /// that listeners stay attached. These are the defaults of the class, not the filter
+        /// stored in the preferences.
+        /// </summary>
+        /// <returns>
+        /// True if anything was changed, in which case listeners have been told once through
+        /// Changed. False if the filter was already in its default state.
+        /// </returns>
+        public bool Reset()
+        {
+            TrackFilter defaults = new TrackFilter();
+
+            // HasFilter does not look at the action, so a filter that differs only there has to be
+            // recognised separately.
+            if (!this.HasFilter && this.Action == defaults.Action)
+                return false;
+
+            this.CopyFrom(defaults);
+
+            // Notify last, so that listeners read the restored values.
+            this.Changed = true;
+            return true;
         }
 
         public bool HasFilter { get { return this.ListFilterSet || this.TypeFilterSet; } }
